When the validation time label cannot connect to its validation time service, or fails while showing a new time, the error vanishes and the label is just blank or stale. These failures should leave a diagnostic record with their cause, while the label keeps tolerating them as today.

Both catch blocks here discard whatever they catch. In the constructor, Injector.Resolve and Subscribe share one try, so a missing registration and a subscription that throws end the same way: construction carries on to TextAlign and Height, and nothing says why no times will ever arrive. The handler for a changed time also swallows everything up to and including Update(), so a failed refresh looks the same as no refresh at all. MainForm creates this label and docks it at the top, so the only symptom there is a label that is empty or out of date.

The tolerance itself is deliberate, since the constructor comment names the designer as a case where the service is absent. Rethrowing or showing a message box would break that, so I keep both catches and only report from them. System.Diagnostics.Trace is in the standard library and needs no further service from the injector, which matters when the injector is what has just failed. In the constructor I use a warning, because a missing service is expected in the designer; in the handler I use an error, because a time did arrive and could not be shown.

The field tells the two constructor failures apart: it is still null if Resolve throws, and set if Subscribe throws. If Resolve throws, nothing is recorded at present; with the new lines the warning says the label could not resolve IValidationTime, followed by the full exception. If Subscribe throws, it says "subscribe to" instead. The existing comment says the error is swallowed, so it has to change as well.

In the handler, the time being shown helps to match the record to a validation run. A time of 5 March 2024 14:30 with no kind set is recorded as 2024-03-05T14:30:00.0000000, and a missing time as "null", so the message is never left with a gap. A test should attach a trace listener, make Resolve and then Subscribe throw, and check that construction still succeeds and that each warning names the right step.

@@ -2,6 +2,7 @@
 using SYDAFEN.Common.Utility.DependencyInjection;
 using SYDAFEN.Common.Processor.Validation.Event.ValidationTime;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace SYDAFEN.BaseStation.UI.Labels
@@ -69,13 +70,17 @@
             try
             {
                 // When the service can't be resolved, for example in the designer, the error is
-                // swallowed and the label stays unsubscribed with a null service.
+                // only traced and the label stays unsubscribed with a null service.
                 _validationTime = Injector.Resolve<IValidationTime>();
                 _validationTime.Subscribe(OnValidationTimeChanged);
             }
-            catch
+            catch (Exception ex)
             {
-                // ignored
+                // The field is still null when resolving failed, and set when subscribing failed.
+                var failedStep = _validationTime == null ? "resolve" : "subscribe to";
+                Trace.TraceWarning(
+                    $"{nameof(ValidationTimeLabel)} could not {failedStep} {nameof(IValidationTime)}; " +
+                    $"validation times will not be shown. {ex}");
             }
             TextAlign = ContentAlignment.MiddleCenter;
             // The label is set to a fixed height of 29.
@@ -125,9 +130,12 @@
                 // message loop.
                 Update();
             }
-            catch
+            catch (Exception ex)
             {
-                // ignored
+                // A display failure must not reach the service that raised the event.
+                var failedTime = time?.ToString("o") ?? "null";
+                Trace.TraceError(
+                    $"{nameof(ValidationTimeLabel)} could not show validation time '{failedTime}'. {ex}");
             }
         }
     }
